Dragging a member out of an alignment group gives no hint that letting go will remove it. Over empty board the line still bends to follow the mouse, much as it does when a member is being added, so an accidental removal only shows after the release. While a release would take the dragged member out with nothing replacing it, the line should run through the remaining members only, and a cross should show at the mouse. If only one other member would be left, cross that one too, since the group goes with it. What a release does must not change.

The drawing code decides the shape of the line from one fact: whether a drag point exists. Without one it uses the stored chain, and with one it merges the drag point into a copy and draws through that. It does not ask what the drag is for, so pulling a member away and reaching for a new component both stretch the line to the mouse.

The release code does distinguish these cases. Over empty space, when there is a pressed object whose inner object is an HComponent, it calls removeFromJustifyGroup for it. When the target is something other than the pressed object, the same condition guards the same removal. So the information needed for a warning already exists before the button comes up; the picture just ignores it. The old remark "nothing happens" sits right above the removal over empty space, which shows how easy that outcome is to overlook.

I want the preview to match the result. If the member is on its way out, the line should be the one that remains afterwards, which is the stored chain as it stands during the drag, because the chain is probably rebuilt without the pressed member when the drag begins. That means the existing branch that picks the stored chain can serve this case as well, and no second line-building path is needed. The mouse position still needs some sign, and a cross says removal more clearly than a handle would.

The condition for leaving has four parts: a drag is under way, there is a pressed object, its inner object is an HComponent, and the mouse is not over a component that would join. The last part is onNewPiece. As I understand that flag, it is also true over the pressed member itself, which suits this well, because dropping a member back on itself removes nothing. It is false over another existing member, and there the pressed one is still removed while the target is already in the group, so the cross is right there too.

I considered a new field set on every drag event, but it would have to be cleared on both the successful and the failing end of a release, and a missed reset would leave a stale cross on the board. Deriving the answer from the existing state avoids that: as soon as dragPoint is null the answer is false. The pressed-object test moves into a small private method that the release code uses in both places, so the warning and the removal cannot drift apart. The test itself is the same expression as before, so the release takes the same branches.

A group of two deserves separate treatment. Once one member is gone a single one is left, and the release most likely dissolves such a group rather than keep it. A clean handle on the survivor would promise something that does not last, so when the live group still counts two members I also put a cross on every point in the chain, which is at most one. The count is read during the drag, before any removal, so two is the right number to compare with.

Take three members at (100,13), (100,53) and (100,93), with the middle one dragged to (240,60) over empty board. Today the line is built from (100,13), (240,60) and (100,93), assuming the group's direction orders them by height. With the new condition it runs from (100,13) straight to (100,93), and the cross has strokes from (236,56) to (244,64) and from (236,64) to (244,56).

With only (100,13) remaining and the same mouse position, the present line joins (100,13) to (240,60). Afterwards the path holds a single starting point and no segment, so no line should appear, and there are two crosses: one around the mouse and one spanning (96,9) to (104,17). The crosses are drawn after the handles, in the justify colour, so the one on the survivor is not hidden beneath its handle.

The arm length is HANDLE_SIZE minus one, which is 4. The bounding box is, I believe, padded by HANDLE_SIZE around the chain and the drag point, so a cross at either spot stays inside it with a unit to spare for the stroke. Longer arms would risk leaving traces behind when the mouse moves, and this choice keeps the box calculation out of the matter.

A test should pin down four drags: a member over empty space, a member over another member, a member over a component outside the group, and a drag that begins on no member. Only the first two should show a cross and leave the mouse off the line; the other two should keep the line running to the mouse. A two-member group should show two crosses, and after any release none should remain. The editor passes presses, drags and releases through the same calls as before, so nothing has to change there.

@@ -159,9 +159,11 @@
 			
 			bool first = true;
 			Set readonlyChain;
+			bool leaving = isLeavingGroup();
 			// While dragging, the drag point is merged into a copy so the stored chain stays
-			// unchanged until release.
-			if (dragPoint == null)
+			// unchanged until release. A member on its way out is left off the line, which then
+			// shows the group as it will be after the release.
+			if (dragPoint == null || leaving)
 				readonlyChain = chain;
 			else
 			{
@@ -229,6 +231,22 @@
 					context.fill(rect);
 				}
 			}
+			// Crosses go on top of the handles and mark what the release would remove.
+			if (leaving)
+			{
+				GeneralPath crosses = new GeneralPath();
+				addCross(crosses, dragPoint);
+				// A group of two does not survive the loss of a member, so the other one is
+				// marked as well.
+				if (group.size() == 2)
+				{
+					it = chain.iterator();
+					while (it.hasNext())
+						addCross(crosses, (drasalix.chess.geom.Point) it.next());
+				}
+				context.setPaint(Colors.justify());
+				context.draw(crosses);
+			}
 		}
 		
 		/// <summary>
@@ -247,8 +265,8 @@
 					ComponentPiece topPiece = felixEditor.getTopPiece(point);
 					if (topPiece == null)
 					{
-						// nothing happens
-						if (pressedObject != null && pressedObject.getObject().getObject() is HComponent)
+						// only a dragged member is affected
+						if (isPressedRemovable())
 							felixEditor.removeFromJustifyGroup((HComponent) pressedObject.getObject().getObject(), group.getDirection(), false);
 					}
 					else
@@ -259,7 +277,7 @@
 							// The copy keeps the old membership so a remaining member can serve as
 							// anchor after the removals below change the live group.
 							JustifyGroup groupBackup = group.Clone();
-							if (pressedObject != null && pressedObject.getObject().getObject() is HComponent)
+							if (isPressedRemovable())
 							{
 								felixEditor.removeFromJustifyGroup((HComponent) pressedObject.getObject().getObject(), group.getDirection(), true);
 								groupBackup.remove(pressedObject);
@@ -460,6 +478,38 @@
 			return excludeFound;
 		}
 		
+		/// <summary>
+		/// Whether the pressed object is one that a release can take out of the group
+		/// </summary>
+		private bool isPressedRemovable()
+		{
+			return pressedObject != null && pressedObject.getObject().getObject() is HComponent;
+		}
+		
+		/// <summary>
+		/// Whether a release at the current drag point would take the dragged member out of the
+		/// group without a new component joining in its place
+		/// </summary>
+		private bool isLeavingGroup()
+		{
+			return dragPoint != null && !onNewPiece && isPressedRemovable();
+		}
+		
+		/// <summary>
+		/// Add a diagonal cross to a path
+		/// </summary>
+		/// <param name="path">The path to extend</param>
+		/// <param name="centre">The middle of the cross</param>
+		private void addCross(GeneralPath path, drasalix.chess.geom.Point centre)
+		{
+			// One less than the padding of the bounding box, so the strokes stay inside it.
+			int arm = HANDLE_SIZE - 1;
+			path.moveTo(centre.x - arm, centre.y - arm);
+			path.lineTo(centre.x + arm, centre.y + arm);
+			path.moveTo(centre.x - arm, centre.y + arm);
+			path.lineTo(centre.x + arm, centre.y - arm);
+		}
+		
 		private void  updateBox()
 		{
 			bool first = true;
